A line built from recognized words puts every word into its text, however poor that word's recognition quality is. A speck read as a stray character ends up between good words and also drags down the line's average quality. Callers need a way to set, per line, a minimum quality for words to count. Words under it should stay in the word list but be left out of the text built from words and out of the averaged quality. If none qualify, the text is empty and the quality is NaN. With no minimum set, nothing changes.

`AddWord` appends the word, sorts `Words` by `X` and then rebuilds the stored text by joining the `Text` of every word. `TextFromWords` does the same join on demand, and `LineQuality` divides the sum of `WordQuality` by `Words.Count`. Each word already carries its own quality, yet that value only ever reaches the average. Nothing lets a weak word be kept out of the text, so noise from the recognition step becomes part of the line.

Take three words: "Saldo" at X 10 with quality 90, "|;" at X 40 with quality 12 and "125,00" at X 60 with quality 88. Today the stored text becomes "Saldo |; 125,00" and `LineQuality` is 190 / 3, about 63.3. With a minimum of 50 the text becomes "Saldo 125,00" and the quality is 178 / 2, which is 89. The second pair describes the line much better, because the one bad fragment no longer counts against two good words.

The simplest route would be to have `AddWord` refuse weak words outright. I don't want that, because `Words` is the record of what was recognized and where. `PozY` reads the first entry's `Y`, and other parts of the program walk `Words` directly, so dropping entries would alter results that have nothing to do with the text. Keeping the full list and choosing from it when text and quality are derived leaves both of those alone, and it keeps the rejected fragments available for inspection.

I make the minimum a nullable `MinWordQuality` property, with null meaning that all words count. A default of 0 would look equivalent, but it would silently assume that no quality is ever negative or NaN, and I would rather not rest on that. A settable property also suits the way the Tesseract engine creates its lines, with an object initializer followed by `AddWord` calls, so that engine can opt in with one more assignment. The comparison is inclusive: a word at exactly 50 passes a minimum of 50. A word with NaN quality fails any minimum, which seems right for something that has no usable score.

The quality has to follow the same selection as the text. The balance analysers pass `LineQuality` along when they look for amounts, so a score that still included words missing from the text would describe something other than what they are reading. A single private `AcceptedWords` property feeds both, and `AddWord` can then simply store `TextFromWords`, since the two joins are identical today. Without a minimum it hands back `Words` itself, so the join and the average come out as they do now.

If every word falls under the minimum, the text is an empty string and the average is 0.0 over 0, hence NaN. That is already the outcome for a line with no words, so I keep it and widen the comment on `LineQuality` to cover both cases. Inventing a 0 here would make an empty line look like a measured bad one.

Timing needs to be stated clearly. `TextFromWords` and `LineQuality` react as soon as the minimum changes, but the stored text is only rebuilt by `AddWord`. I don't rebuild it from the setter, because the stored text may have been assigned separately and would be overwritten. The property comment therefore says to set the minimum before adding words. `Clone` is a memberwise copy and carries the value along. The shared OCR code, however, builds new lines from an existing line's `Text` and `Words`; such a copy keeps the filtered text but has no minimum, so its average covers all words again until that code passes the value on. That is a follow-up for whoever first turns the option on there.

A test should pin down the three-word example with and without the minimum, including that `Words` still holds three entries and `PozY` is unaffected. It should also cover a word exactly at the limit, a line where every word is rejected, and words added out of order, so that the remaining ones still read left to right.

@@ -2,7 +2,8 @@
  * Represents one recognized text line built from WordItem entries, keeping the raw input text
  * alongside several derived views of it. The constructors or AddWord set the stored text, and
  * read-only properties derive slash-tightened, digit-substituted and cleaned variants, an
- * identifier and the averaged word quality.
+ * identifier and the averaged word quality. An optional minimum word quality keeps poorly
+ * recognized words out of the text built from words and out of the average.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,42 @@
         /// Joins the page, block and line numbers with underscores, for example "2_3_5".
         /// </summary>
         public string LineId => $"{this.PageNumber}_{this.BlockNumber}_{this.LineNumer}";
-        public string TextFromWords => string.Join(" ", Words.Select(x => x.Text));
+        /// <summary>
+        /// Lowest quality a word needs to count in TextFromWords, in LineQuality and in the text
+        /// that AddWord rebuilds; a word exactly at the limit counts. Null accepts every word.
+        /// Set it before adding words, because changing it does not rebuild the stored text.
+        /// </summary>
+        public double? MinWordQuality { get; set; }
+        /// <summary>
+        /// The words that reach MinWordQuality, in the order of Words. The rejected ones are only
+        /// passed over here, they stay in Words.
+        /// </summary>
+        private IEnumerable<WordItem> AcceptedWords
+        {
+            get
+            {
+                if (!MinWordQuality.HasValue)
+                    return Words;
+
+                double min = MinWordQuality.Value;
+                return Words.Where(x => x.WordQuality >= min);
+            }
+        }
+        public string TextFromWords => string.Join(" ", AcceptedWords.Select(x => x.Text));
         public List<WordItem> Words { get; set; } = new List<WordItem>();
         public int PozY { get { return Words.Count > 0 ? Words[0].Y : 0; } }
         /// <summary>
-        /// Averages the word qualities; with no words this divides 0.0 by 0 and yields NaN.
+        /// Averages the qualities of the accepted words; with no words, or with all of them below
+        /// MinWordQuality, this divides 0.0 by 0 and yields NaN.
         /// </summary>
-        public double LineQuality { get => Words.Sum(a => a.WordQuality) / Words.Count; }
+        public double LineQuality
+        {
+            get
+            {
+                var accepted = AcceptedWords.ToList();
+                return accepted.Sum(a => a.WordQuality) / accepted.Count;
+            }
+        }
 
         public LineItem()
         {
@@ -76,11 +106,11 @@
         public void AddWord(WordItem w)
         {
             Words.Add(w);
-            // Keeps the words in left-to-right order, then rebuilds the stored text from them and
-            // discards the previous text.
+            // Keeps all words in left-to-right order, then rebuilds the stored text from those that
+            // reach MinWordQuality and discards the previous text.
             Words = Words.OrderBy(x => x.X).ToList();
 
-            text = string.Join(" ", Words.Select(v => v.Text));
+            text = TextFromWords;
         }
 
         public object Clone() => MemberwiseClone();
